Updating an existing object from an element deletes every row under it and adds them all again. Each row then gets a new key, even when nothing about it has changed, and anything elsewhere that holds the old key points at nothing.

An update should leave a row that is still in the element under its present key. Rows are recognised by name where the mapping gives their table one, otherwise by values, then by place. Rows must still follow the element's order, so those after a newly added row may get new keys. Contents, defaults and waiting rows should come out as today.

`Update` does two things today. It writes the element's values into the row of the given key, then calls `DeleteChildren` and `InsertChildren`. The first clears every table under the row, all the way down, and the second adds the element's rows as if the object were new. `Insert` copies every attribute that names a column except the key and the parent key, so each row under the object ends up with whatever key the database hands out next.

Suppose the object has key 5 and a table under it holds rows "A" and "B" with keys 10 and 11, while another object's row in that table has key 40. Updating from an element that holds the same A and B deletes 10 and 11 and adds two rows, probably with keys 41 and 42. Nothing about the object has changed, yet both keys have. With the pairing I have in mind, A and B are found again and stay 10 and 11.

This matters because the mapping itself knows about columns that hold another table's key; `Insert` looks those up by name through the `Reference` elements. Whatever stored 10 before the update holds a dead number afterwards, and nothing in the update repairs it. Keeping the key is the only cure that does not require knowing every place where it has been stored.

The first question is what makes a stored row and an element row the same one. The key attribute in the element is no guide, because the element may come from another database. The name is better where the mapping declares `NameColumn` for the table, and I compare it without regard to case, much as the lookups in this file use `COLLATE NOCASE`. The two differ only for letters outside ASCII, where mine is the more lenient, and that does no harm among rows of one parent.

A table without `NameColumn` needs something else. I look first for a stored row with the same values and, failing that, take the next stored row. Take keys 20, 21 and 22 with a single column holding 1, 2 and 3. An element with 1 and 3 keeps 20 and 22 and drops 21. An element with 1, 4 and 3 keeps all three keys, with 21 now holding 4. Pairing by place alone would give 3 the key 21 in the first case, which is exactly the confusion I want to avoid.

Reference columns need care in that comparison, because the raw number in the element belongs to the source database. Reading a row already adds the referenced row's name as an attribute, so I compare those names and leave the columns themselves out. To get such a row without its whole subtree, I split the reading of one row from the reading of the rows under it.

Order is the next constraint. Adding everything afresh stores the rows in the element's order, and reading them back has no `ORDER BY`, so that order probably shows in exported files. I therefore walk both lists forward only, and stop pairing at the first element row that has no match. With named rows A, B and C at 10, 11 and 12 and an element A, N, B, C, row A keeps 10 while N, B and C are all added after it. B and C lose their keys, as they do today, but the order stays right. Keeping them would put N behind C.

I considered deleting everything and adding rows back under their remembered keys. That runs into trouble one level down: a new row under one parent can be handed a key just freed by a row under the next parent, before that row is put back. Updating in place never frees a key that is still wanted, so I prefer it.

Doing it in place raises a question about columns the element does not mention. `Update` sets them to NULL for the object's own row, and that stays. A row that is added, however, leaves such a column unset, so the table's default should apply. Writing NULL into a kept row would then give a different result, or fail on a column that forbids NULL. The same `PRAGMA table_info` that lists the columns also reports `dflt_value`, an SQL expression, so for kept rows I write that expression, and NULL where there is none.

Pairing and writing have to be two separate passes. Today all old rows are gone before the first new one looks up its references. If I handled one table completely before the next, a row could find a sibling by name that is deleted a moment later, and keep a dead key. So the first pass pairs rows through all levels and deletes the leftovers, and the second updates and adds. The pairs live in a dictionary keyed by the element itself, which means the second pass must walk the original elements and not copies of them.

Waiting rows have to behave as they do now. The ones stored for a parent are dropped in the first pass, since the element is the new truth. When a paired row's reference cannot be found in the second pass, the stored row is deleted with everything under it and the element's row goes into `DBCopyPendingRow`, which is where it ends up today. I move the reference lookup and the storing of a waiting row out of `Insert` so both paths share them, and the XML that is stored stays the same. The batch definition converter calls `ResolvePending`, and that still works on the same table.

Tables without a `Key` cannot be updated in place, because there is nothing to address a row by. `Insert` already allows for them by answering null for the key. For those I keep the present way of clearing the rows under the parent and adding the element's. Nobody can hold a key to such a row, so nothing is lost.

Two limits remain. The object's own reference columns are still written as they stand in the element, which is a separate question from the keys of the rows under it. And if a table has a uniqueness rule on other columns, updating rows one after another could briefly clash where deleting them all first did not, for instance when two rows swap values. Whether the schema has such a rule still has to be checked.

A test should update an object from its own exported element and find every key unchanged at each level. Beyond that it should drop a middle row, insert one between named rows and check both order and keys, change a value in an unnamed table, leave out a column that has a default, and update with a missing reference, expecting the stored row gone and one waiting row in its place. A table without a key belongs in there too.

@@ -15,6 +15,7 @@
     /// </summary>
     internal class TableMap
     {
+        /// <summary>NameColumn names an object, and tells a row under one from its siblings; null where a table has no names.</summary>
         public string Name, Key, ParentKey, NameColumn;
         public List<TableMap> Children = new List<TableMap>();
         /// <summary>Columns that hold another table's key: Column, Name (the attribute of the referenced row's name), Table, Key, NameColumn.</summary>
@@ -47,7 +48,8 @@
             return oRs.EOF ? null : Read(oDb, oRs, Db.Columns(oDb, Name));
         }
 
-        private XElement Read(KdoDatabase oDb, KdoRecordset oRs, List<string> oColumns)
+        /// <summary>The row with the names of its referenced rows, without the rows under it.</summary>
+        private XElement ReadRow(KdoDatabase oDb, KdoRecordset oRs, List<string> oColumns)
         {
             XElement oRow = new XElement(Name);
             foreach (string strColumn in oColumns)
@@ -63,6 +65,12 @@
                 if (!oName.EOF)
                     oRow.SetAttributeValue((string)oReference.Attribute("Name"), oName.get_FieldValueString(0));
             }
+            return oRow;
+        }
+
+        private XElement Read(KdoDatabase oDb, KdoRecordset oRs, List<string> oColumns)
+        {
+            XElement oRow = ReadRow(oDb, oRs, oColumns);
             foreach (TableMap oChild in Children)
             {
                 List<string> oChildColumns = Db.Columns(oDb, oChild.Name);
@@ -88,19 +96,10 @@
         {
             List<string> oColumns = Db.Columns(oDb, Name);
             oRow = new XElement(oRow);
-            foreach (XElement oReference in References)
-            {
-                string strName = (string)oRow.Attribute((string)oReference.Attribute("Name"));
-                if (strName == null)
-                    continue;
-                KdoRecordset oFound = Db.Query(oDb, "SELECT " + (string)oReference.Attribute("Key") + " FROM " + (string)oReference.Attribute("Table") +
-                    " WHERE " + (string)oReference.Attribute("NameColumn") + " = @p0 COLLATE NOCASE", strName);
-                if (oFound.EOF)
-                {
-                    Db.Execute(oDb, "INSERT INTO DBCopyPendingRow (TableName, ParentKey, RowXml) VALUES (@p0, @p1, @p2)", Name, oParentKey, oRow.ToString(SaveOptions.DisableFormatting));
-                    return null;
-                }
-                oRow.SetAttributeValue((string)oReference.Attribute("Column"), oFound.get_FieldValueLong(0));
+            if (!FindReferences(oDb, oRow))
+            {
+                Wait(oDb, oRow, oParentKey);
+                return null;
             }
             KdoRecordset oRs = oDb.OpenTableForInsert(Name);
             oRs.AddNew();
@@ -119,6 +118,28 @@
             return oKey;
         }
 
+        /// <summary>Gives the element the keys its referenced rows (by name) have here; false at the first that is not here.</summary>
+        private bool FindReferences(KdoDatabase oDb, XElement oRow)
+        {
+            foreach (XElement oReference in References)
+            {
+                string strName = (string)oRow.Attribute((string)oReference.Attribute("Name"));
+                if (strName == null)
+                    continue;
+                KdoRecordset oFound = Db.Query(oDb, "SELECT " + (string)oReference.Attribute("Key") + " FROM " + (string)oReference.Attribute("Table") +
+                    " WHERE " + (string)oReference.Attribute("NameColumn") + " = @p0 COLLATE NOCASE", strName);
+                if (oFound.EOF)
+                    return false;
+                oRow.SetAttributeValue((string)oReference.Attribute("Column"), oFound.get_FieldValueLong(0));
+            }
+            return true;
+        }
+
+        private void Wait(KdoDatabase oDb, XElement oRow, object oParentKey)
+        {
+            Db.Execute(oDb, "INSERT INTO DBCopyPendingRow (TableName, ParentKey, RowXml) VALUES (@p0, @p1, @p2)", Name, oParentKey, oRow.ToString(SaveOptions.DisableFormatting));
+        }
+
         private void InsertChildren(KdoDatabase oDb, XElement oRow, object oKey)
         {
             foreach (TableMap oChild in Children)
@@ -126,28 +147,139 @@
                     oChild.Insert(oDb, oChildRow, oKey);
         }
 
-        /// <summary>Gives the row of that key the element's values and replaces the rows under it.</summary>
+        /// <summary>
+        /// Gives the row of that key the element's values and makes the rows under it those of the
+        /// element, in its order. A row under it that is still there keeps its key, up to the first new one.
+        /// </summary>
         public void Update(KdoDatabase oDb, XElement oRow, int nKey)
         {
-            List<string> oColumns = Db.Columns(oDb, Name).Where(c => c != Key).ToList();
-            List<object> oValues = oColumns.Select(c => (object)(string)oRow.Attribute(c)).ToList();
-            oValues.Add(nKey);
-            Db.Execute(oDb, "UPDATE " + Name + " SET " + string.Join(", ", oColumns.Select((c, i) => c + " = @p" + i)) +
-                " WHERE " + Key + " = @p" + oColumns.Count, oValues.ToArray());
-            DeleteChildren(oDb, nKey);
-            InsertChildren(oDb, oRow, nKey);
+            SetValues(oDb, oRow, nKey, new Dictionary<string, string>());
+            // All leftovers go before anything is written, so that no reference finds a row about to be deleted
+            Dictionary<XElement, object> oKept = new Dictionary<XElement, object>();
+            PairChildren(oDb, oRow, nKey, oKept);
+            WriteChildren(oDb, oRow, nKey, oKept);
+        }
+
+        /// <summary>Writes the element's values; a column it lacks gets its SQL expression from oUnset, or NULL.</summary>
+        private void SetValues(KdoDatabase oDb, XElement oRow, object oKey, Dictionary<string, string> oUnset)
+        {
+            List<string> oSets = new List<string>();
+            List<object> oValues = new List<object>();
+            foreach (string strColumn in Db.Columns(oDb, Name).Where(c => c != Key))
+            {
+                string strValue = (string)oRow.Attribute(strColumn), strUnset;
+                if (strValue != null)
+                {
+                    oSets.Add(strColumn + " = @p" + oValues.Count);
+                    oValues.Add(strValue);
+                }
+                else
+                    oSets.Add(strColumn + " = " + (oUnset.TryGetValue(strColumn, out strUnset) ? "(" + strUnset + ")" : "NULL"));
+            }
+            oValues.Add(oKey);
+            Db.Execute(oDb, "UPDATE " + Name + " SET " + string.Join(", ", oSets) + " WHERE " + Key + " = @p" + (oValues.Count - 1), oValues.ToArray());
+        }
+
+        /// <summary>Notes in oKept the stored key of each row under the element that is still there; deletes the other stored rows.</summary>
+        private void PairChildren(KdoDatabase oDb, XElement oRow, object oKey, Dictionary<XElement, object> oKept)
+        {
+            foreach (TableMap oChild in Children)
+                oChild.Pair(oDb, oRow.Elements(oChild.Name), oKey, oKept);
+        }
+
+        private void Pair(KdoDatabase oDb, IEnumerable<XElement> oRows, object oParentKey, Dictionary<XElement, object> oKept)
+        {
+            if (Key == null)
+            {
+                DeleteUnder(oDb, oParentKey);
+                return;
+            }
+            DeletePending(oDb, oParentKey);
+            List<string> oColumns = Db.Columns(oDb, Name);
+            List<Tuple<object, XElement>> oStored = new List<Tuple<object, XElement>>();
+            for (KdoRecordset oRs = Db.Query(oDb, "SELECT * FROM " + Name + " WHERE " + ParentKey + " = @p0 ORDER BY " + Key, oParentKey); !oRs.EOF; oRs.MoveNext())
+                oStored.Add(Tuple.Create(oRs.get_FieldValue(Key), ReadRow(oDb, oRs, oColumns)));
+            // A referenced row is compared by its name, its key is another one in another database
+            List<string> oCompared = oColumns.Where(c => c != Key && c != ParentKey).Except(References.Select(r => (string)r.Attribute("Column")))
+                .Concat(References.Select(r => (string)r.Attribute("Name"))).ToList();
+            int nNext = 0;
+            foreach (XElement oRow in oRows)
+            {
+                int nMatch = FindMatch(oStored, nNext, oRow, oCompared);
+                if (nMatch < 0)
+                    break; // A new row comes last, so those after it have to be new as well to keep the order
+                for (; nNext < nMatch; nNext++)
+                    DeleteRow(oDb, oStored[nNext].Item1);
+                nNext = nMatch + 1;
+                oKept[oRow] = oStored[nMatch].Item1;
+                PairChildren(oDb, oRow, oStored[nMatch].Item1, oKept);
+            }
+            for (; nNext < oStored.Count; nNext++)
+                DeleteRow(oDb, oStored[nNext].Item1);
+        }
+
+        /// <summary>The stored row, from nFrom on, of the element's name; without names that of the same values, else the next. -1 if none.</summary>
+        private int FindMatch(List<Tuple<object, XElement>> oStored, int nFrom, XElement oRow, List<string> oCompared)
+        {
+            if (NameColumn != null)
+                return oStored.FindIndex(nFrom, t => string.Equals((string)t.Item2.Attribute(NameColumn), (string)oRow.Attribute(NameColumn), StringComparison.OrdinalIgnoreCase));
+            int nSame = oStored.FindIndex(nFrom, t => oCompared.All(c => (string)t.Item2.Attribute(c) == (string)oRow.Attribute(c)));
+            return nSame < 0 && nFrom < oStored.Count ? nFrom : nSame;
+        }
+
+        private void WriteChildren(KdoDatabase oDb, XElement oRow, object oKey, Dictionary<XElement, object> oKept)
+        {
+            foreach (TableMap oChild in Children)
+                foreach (XElement oChildRow in oRow.Elements(oChild.Name))
+                {
+                    object oChildKey;
+                    if (oKept.TryGetValue(oChildRow, out oChildKey))
+                        oChild.Rewrite(oDb, oChildRow, oKey, oChildKey, oKept);
+                    else
+                        oChild.Insert(oDb, oChildRow, oKey);
+                }
+        }
+
+        /// <summary>Gives a kept row what Insert would give a new one; it waits likewise if a referenced row is not here.</summary>
+        private void Rewrite(KdoDatabase oDb, XElement oRow, object oParentKey, object oKey, Dictionary<XElement, object> oKept)
+        {
+            XElement oLocal = new XElement(oRow);
+            if (!FindReferences(oDb, oLocal))
+            {
+                DeleteRow(oDb, oKey);
+                Wait(oDb, oLocal, oParentKey);
+                return;
+            }
+            oLocal.SetAttributeValue(ParentKey, oParentKey);
+            SetValues(oDb, oLocal, oKey, Db.Defaults(oDb, Name));
+            WriteChildren(oDb, oRow, oKey, oKept);
         }
 
         private void DeleteChildren(KdoDatabase oDb, object oKey)
         {
             foreach (TableMap oChild in Children)
-            {
-                if (oChild.Children.Count > 0)
-                    for (KdoRecordset oRs = Db.Query(oDb, "SELECT " + oChild.Key + " FROM " + oChild.Name + " WHERE " + oChild.ParentKey + " = @p0", oKey); !oRs.EOF; oRs.MoveNext())
-                        oChild.DeleteChildren(oDb, oRs.get_FieldValue(0));
-                Db.Execute(oDb, "DELETE FROM " + oChild.Name + " WHERE " + oChild.ParentKey + " = @p0", oKey);
-                Db.Execute(oDb, "DELETE FROM DBCopyPendingRow WHERE TableName = @p0 AND ParentKey = @p1", oChild.Name, oKey);
-            }
+                oChild.DeleteUnder(oDb, oKey);
+        }
+
+        private void DeleteRow(KdoDatabase oDb, object oKey)
+        {
+            DeleteChildren(oDb, oKey);
+            Db.Execute(oDb, "DELETE FROM " + Name + " WHERE " + Key + " = @p0", oKey);
+        }
+
+        /// <summary>Deletes the rows of this table under that parent, the waiting ones too.</summary>
+        private void DeleteUnder(KdoDatabase oDb, object oParentKey)
+        {
+            if (Children.Count > 0)
+                for (KdoRecordset oRs = Db.Query(oDb, "SELECT " + Key + " FROM " + Name + " WHERE " + ParentKey + " = @p0", oParentKey); !oRs.EOF; oRs.MoveNext())
+                    DeleteChildren(oDb, oRs.get_FieldValue(0));
+            Db.Execute(oDb, "DELETE FROM " + Name + " WHERE " + ParentKey + " = @p0", oParentKey);
+            DeletePending(oDb, oParentKey);
+        }
+
+        private void DeletePending(KdoDatabase oDb, object oParentKey)
+        {
+            Db.Execute(oDb, "DELETE FROM DBCopyPendingRow WHERE TableName = @p0 AND ParentKey = @p1", Name, oParentKey);
         }
 
         /// <summary>Adds the waiting rows whose referenced rows are here now.</summary>
@@ -164,7 +296,7 @@
         /// <summary>
         /// Imports an object by its name: a new one is added; one that exists is left alone
         /// (CreateNewIfNotExist, answering null), added again under a free name "name (n)"
-        /// (DuplicateIfExist) or given the element's values (UpdateIfExist).
+        /// (DuplicateIfExist) or given the element's values and rows, see Update (UpdateIfExist).
         /// </summary>
         public int? Import(KdoDatabase oDb, XElement oRow, TransferModes eMode, out BatchDefModifiedData.BatchDefDuplicateStatus eStatus)
         {
@@ -222,6 +354,19 @@
             return oCommand;
         }
 
+        /// <summary>The default of each column that has one, as the SQL expression in the table's definition.</summary>
+        public static Dictionary<string, string> Defaults(KdoDatabase oDb, string strTable)
+        {
+            Dictionary<string, string> oDefaults = new Dictionary<string, string>();
+            for (KdoRecordset oRs = oDb.OpenRecordset("PRAGMA table_info(" + strTable + ")"); !oRs.EOF; oRs.MoveNext())
+            {
+                object o = oRs.get_FieldValue("dflt_value");
+                if (o != null)
+                    oDefaults[oRs.get_FieldValueString("name")] = Text(o);
+            }
+            return oDefaults;
+        }
+
         public static List<string> Columns(KdoDatabase oDb, string strTable)
         {
             List<string> oColumns = new List<string>();
